Level progress, gold and candle unlocks are written to PlayerPrefs but never flushed. Unity only writes PlayerPrefs to disk on a normal quit. On mobile, the app is often killed from the background instead. When that happens, a player can lose cleared levels, gold they just earned or spent, and candles they just unlocked.

These values should reach disk as soon as they change. The endless stay index and the endless clear level it raises should always be saved together. Scores, settings and ad counters can keep being saved the usual way.

Every setter here ends in a plain PlayerPrefs.SetInt or SetString, and lockCandle ends in DeleteKey. None of them calls PlayerPrefs.Save. Unity keeps these writes in memory and commits them when the application quits cleanly. On Android and iOS the usual end of a session is the OS killing a backgrounded process, and then nothing is committed.

For gold that is a real loss. Suppose the last flushed balance was 30 and the game sets sGold to 150 after a reward. If the process is killed before a clean quit, the next launch reads 30 from sGold. With an immediate flush it reads 150. The same holds for unlockCandle: hasCandle only checks whether the "candle_" key exists, so an unlock that never reached disk simply vanishes. A lockCandle that never reached disk brings the candle back.

The endless pair has a subtler problem. The sStayLevelIndexEndless setter writes its own key and then, if the value exceeds sClearLevelEndless, raises the clear level too. The header comment promises that a value written through stay never leaves the clear level lower. A partial flush could break that promise, so both keys should be committed together. Take stay set to 5 while clear is 3. Today this writes stay 5 and clear 5, both only in memory. After the fix it writes the same two values and then saves once.

I could make every setter flush, but PlayerPrefs.Save rewrites the whole store and can cause a visible hitch on mobile. Settings toggles, ad counters and score records can be rebuilt or are cheap to lose. The values that are slow to earn or paid for are different. So I limit the flush to sStayLevelIndexEndless, sClearLevelEndless, sClearLevel, sGold, unlockCandle and lockCandle. These change at level ends and purchases, not every frame, so the extra disk work stays rare. I also update the header comment to state which values are flushed immediately and which wait for Unity's own save.

To avoid repeating the set-then-save pair, I add a small private helper, _saveInt, that calls PlayerPrefs.SetInt and then PlayerPrefs.Save. The sClearLevelEndless, sClearLevel and sGold setters and unlockCandle go through it. lockCandle keeps its DeleteKey and follows it with PlayerPrefs.Save, since there is no value to set.

The stay setter gets special handling. If it kept assigning through the sClearLevelEndless property, a raise would flush twice, once inside that property and once for stay. Instead it writes the clear key directly with the same SetInt the property uses and then calls Save once at the end. The comparison still reads sClearLevelEndless through its getter, so the raise-only rule and the existing comment stay as they are. The helper is private, so no caller-facing name changes.

Callers see no difference in values. Level code still reads sStayLevelIndexEndless plus one, and the candle book still calls unlockCandle and hasCandle. Ui_Misc still assigns sGold, the getters keep their keys and defaults, and no stored key or format changes, so existing saves load unchanged. The game-rule tests probably run against a PlayerPrefs stand-in. Whether it provides Save still has to be checked; if it does not, it needs a no-op Save.

A test should pin down three things, using a stand-in that counts saves. Setting sGold leaves exactly one save recorded. Raising stay from 3 to 5 leaves both keys at 5 with a single save. Setting stay back to 2 leaves clear at 5. It should also check that lockCandle after unlockCandle makes hasCandle false, with a save after each call.

@@ -2,7 +2,9 @@
  * Stores the game's saved state in PlayerPrefs, one key per property, with a default returned when
  * the key is missing. Bools are stored as 1 or 0. A candle's unlock is kept as the presence of a
  * "candle_" + id key. Writing sStayLevelIndexEndless also raises sClearLevelEndless, so a value
- * written through it never leaves the clear level lower.
+ * written through it never leaves the clear level lower. Level progress, gold and candle unlocks
+ * are flushed to disk as soon as they change; the other values are written when Unity next saves
+ * PlayerPrefs, normally on quit.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	{
 		const string _candlePrefix	= "candle_";
 
+		// Writes the value and flushes PlayerPrefs at once, so it survives the process being
+		// killed before a normal quit.
+		static void _saveInt(string key, int value)
+		{
+			PlayerPrefs.SetInt(key, value);
+			PlayerPrefs.Save();
+		}
+
 		public static int sStayLevelIndexEndless
 		{
 			get
@@ -25,8 +35,10 @@
 				// afterwards leaves clear at 5.
 				if(value > sClearLevelEndless)
 				{
-					sClearLevelEndless = value;
+					PlayerPrefs.SetInt("sClearLevelEndless", value);
 				}
+				// Both keys go to disk together, so a killed process cannot keep one without the other.
+				PlayerPrefs.Save();
 			}
 		}
 
@@ -38,7 +50,7 @@
 			}
 			set
 			{
-				PlayerPrefs.SetInt("sClearLevelEndless", value);
+				_saveInt("sClearLevelEndless", value);
 			}
 		}
 
@@ -50,7 +62,7 @@
 			}
 			set
 			{
-				PlayerPrefs.SetInt("sClearLevel", value);
+				_saveInt("sClearLevel", value);
 			}
 		}
 
@@ -62,7 +74,7 @@
 			}
 			set
 			{
-				PlayerPrefs.SetInt("sGold", value);
+				_saveInt("sGold", value);
 			}
 		}
 
@@ -191,12 +203,13 @@
 
 		public static void unlockCandle(string id)
 		{
-			PlayerPrefs.SetInt(_candlePrefix + id, 1);
+			_saveInt(_candlePrefix + id, 1);
 		}
 
 		public static void lockCandle(string id)
 		{
 			PlayerPrefs.DeleteKey(_candlePrefix + id);
+			PlayerPrefs.Save();
 		}
 
 		public static string sSelectCandle
